The start-up tidying check for the business log covers too little. It leaves only one sent hourly log behind, so a start that clears the first and ignores the rest would pass. It never checks that the sent marker leaves its old place, nor that the unsent log keeps its content. It also stops waiting as soon as the sent log disappears, even if the marker has yet to arrive in uploaded. Cover several sent hours, wait for the whole result, and give the unsent log a test of its own, so that a failure shows which promise broke.

The fixture writes one sent hour, a .log and a .upload for 2020-01-01-10, plus one unsent log for 2020-01-01-11, and then calls InitLog. The tidying test polls until the sent log is gone and asserts three things: the log is absent, its marker is in uploaded, and the unsent log exists. Those are the right subjects, but each is checked in its weakest form, and a start-up step that deletes files deserves a stricter check than that.

The first gap is the count. With a single marked log, tidying that handles one marker and returns looks the same as tidying that handles all of them. A program that was offline or closed for a while probably comes back to several sent hours, so that is the ordinary case, not an exotic one. I want a second pair in the folder, on another day and at another hour, 2020-01-02-09, so that neither the date nor the hour is common to both names.

The second gap is the meaning of "move". The present assertions look for the marker in uploaded but never at the place it came from. If tidying copied the marker and left the original, the log would be gone, the copy would be there, and the test would pass. The next start would then find a marker with no log beside it. Asserting that the .upload file is absent from the main folder closes that, and it is what the header comment already promises when it speaks of moving the marker.

The third gap is in the wait itself. The loop condition looks only at the sent log. Suppose tidying deletes the log first and moves the marker a moment later: the loop ends on its next check, the assertion on uploaded runs straight away, and it can fail although the program is doing its job. I cannot tell from the test which order is used, and the test should not depend on it. Waiting for the complete end state, with the log gone, the old marker gone and the new marker present for every sent name, removes that dependence. The budget stays at 50 rounds of 100 ms, because two small pairs should not need more than one did.

Two inputs make the difference concrete. If tidying handles only the 2020-01-01-10 pair, the present fixture has nothing else to offer and all three assertions hold. With the second pair, the wait runs through its 50 rounds, the loop over the sent names passes the first, and it fails on the log of 2020-01-02-09. If instead the marker is copied for 2020-01-01-10, the present test passes, while the new one fails on the .upload still lying in the main folder. I pass the name as the assertion message, so that a failure inside the loop says which hour it concerns.

The unsent log gets its own test. Its check currently sits behind the assertions about the sent log, so any failure there hides it, and losing an unsent log is the worse fault because nothing has received its contents yet. On its own it still has to wait for tidying, otherwise it could look before anything had happened and prove nothing. So the wait returns whether the end state was reached, and this test asserts that result first. The tidying test ignores the return value on purpose, since its separate assertions say more than a bare false would.

Existence alone is also thin for that log. A file truncated to nothing still exists. The fixture writes "x" into it, so I compare the lines read back with that single "x"; an emptied file passes today and should fail from now on. I read it through ReadShared and not File.ReadAllText, because that helper already opens files in a way that tolerates the log holding them open for writing.

I considered keeping the sent names as literals in both the fixture and the test, as now. With two hours and three paths each, that repeats too much and invites a mismatch where the test waits for a file nobody wrote. An array on the fixture gives both sides one source, and a third hour later means one more entry. I also considered a fresh InitLog call per test, but the header describes a single start for the whole class, and calling it again probably has effects on shared state that I do not want to bring in.

The wait helper and the end-state check belong in the test class, next to ReadShared, since they need only the fixture's folder and names. Both tidying tests may run in either order: whichever comes first does the waiting, and the other finds the work finished. The header and the fixture summary speak of one marked log and one sent file, so both need rewording to match what the folder holds.

@@ -1,9 +1,10 @@
 /*
  * Exercises the business log's hourly files in a folder under the program's base directory. The
- * fixture prepares the folder and calls InitLog once for the whole class. Both tests therefore see
- * the same start: one log with a matching .upload marker and one without. One test reads back a
- * single record and checks its twelve |~|-separated fields. The other waits for start-up tidying
- * to move the marker into uploaded and remove its log, while the unmarked log stays.
+ * fixture prepares the folder and calls InitLog once for the whole class. All tests therefore see
+ * the same start: two logs with matching .upload markers and one without. One test reads back a
+ * single record and checks its twelve |~|-separated fields. The others wait for start-up tidying
+ * to finish: one expects every marker moved into uploaded and its log removed, the other expects
+ * the unmarked log to stay as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,13 @@
 
 namespace Tests.BralaRio
 {
-    /// <summary>Starts the business log once, after leaving a sent and an unsent hourly file behind.</summary>
+    /// <summary>Starts the business log once, after leaving two sent and one unsent hourly file behind.</summary>
     public class BusinessLogFixture
     {
         public readonly string Folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "businessLogs");
+
+        /// <summary>Names, without extension, of the hourly files left behind with a marker.</summary>
+        public readonly string[] SentNames = { "AGSmb-sent-2020-01-01-10", "AGSmb-sent-2020-01-02-09" };
 
         public BusinessLogFixture()
         {
@@ -26,8 +30,11 @@
             // out of the single-record search.
             if (Directory.Exists(Folder)) Directory.Delete(Folder, true);
             Directory.CreateDirectory(Folder);
-            File.WriteAllText(Path.Combine(Folder, "AGSmb-sent-2020-01-01-10.log"), "x");
-            File.WriteAllText(Path.Combine(Folder, "AGSmb-sent-2020-01-01-10.upload"), "x");
+            foreach (string name in SentNames)
+            {
+                File.WriteAllText(Path.Combine(Folder, name + ".log"), "x");
+                File.WriteAllText(Path.Combine(Folder, name + ".upload"), "x");
+            }
             File.WriteAllText(Path.Combine(Folder, "AGSmb-unsent-2020-01-01-11.log"), "x");
             BusinessLog.InitLog("AGSmb", "tester", 42, 7);
         }
@@ -64,14 +71,41 @@
         [Fact]
         public void StartingTidiesLogsAlreadySent()
         {
-            string sent = Path.Combine(_fixture.Folder, "AGSmb-sent-2020-01-01-10.log");
-            // Tidying may still be running when the test starts, so the test polls for up to about
-            // five seconds (50 × 100 ms) before asserting.
-            for (int i = 0; i < 50 && File.Exists(sent); i++) Thread.Sleep(100);
+            WaitForTidying();
 
-            Assert.False(File.Exists(sent));
-            Assert.True(File.Exists(Path.Combine(_fixture.Folder, "uploaded", "AGSmb-sent-2020-01-01-10.upload")));
-            Assert.True(File.Exists(Path.Combine(_fixture.Folder, "AGSmb-unsent-2020-01-01-11.log")));
+            foreach (string name in _fixture.SentNames)
+            {
+                Assert.False(File.Exists(Path.Combine(_fixture.Folder, name + ".log")), name);
+                Assert.False(File.Exists(Path.Combine(_fixture.Folder, name + ".upload")), name);
+                Assert.True(File.Exists(Path.Combine(_fixture.Folder, "uploaded", name + ".upload")), name);
+            }
+        }
+
+        [Fact]
+        public void StartingLeavesUnsentLogsAlone()
+        {
+            // An untouched log proves something only once the sent ones have been dealt with.
+            Assert.True(WaitForTidying());
+
+            string unsent = Path.Combine(_fixture.Folder, "AGSmb-unsent-2020-01-01-11.log");
+            Assert.True(File.Exists(unsent));
+            Assert.Equal(new[] { "x" }, ReadShared(unsent));
+        }
+
+        private bool WaitForTidying()
+        {
+            // Tidying may still be running when a test starts, so this polls for up to about five
+            // seconds (50 × 100 ms). It waits for the whole end state, because the log may be
+            // removed before its marker has been moved.
+            for (int i = 0; i < 50 && !_fixture.SentNames.All(IsTidied); i++) Thread.Sleep(100);
+            return _fixture.SentNames.All(IsTidied);
+        }
+
+        private bool IsTidied(string name)
+        {
+            return !File.Exists(Path.Combine(_fixture.Folder, name + ".log"))
+                && !File.Exists(Path.Combine(_fixture.Folder, name + ".upload"))
+                && File.Exists(Path.Combine(_fixture.Folder, "uploaded", name + ".upload"));
         }
 
         private static IEnumerable<string> ReadShared(string path)
